The test that only currently offered daily affair options are taken can pass when one is wrongly accepted. After the affair ends it waits a shorter time than an accepted choice is given to show, and never rechecks that the affair is still closed. Earlier refusals are only inferred from the next choice. Each refused option should be shown, on its own, to change nothing kept on the server.

The test sends three options that must not be taken: 111 before anything is chosen, 102 once 101 is chosen, and 111 again after the affair has ended. The first two are sent with the valid choice right behind them, so nothing looks at the row between the refusal and the next choice. The last one is followed by ten frames and a look at column 2 only. Yet the same test allows thirty frames for an accepted choice to appear in the row, so ten frames of silence do not prove a refusal.

Take the last 111. If the server wrongly took it and the row changed on the fifteenth frame, the present lines would read "101,112" after ten frames, then find the client history already at "101,112" and could pass at once. With a thirty frame wait the row reads "101,112,111" and the comparison fails. Or suppose the late 111 leaves the choices alone but sets column 1 back to 0, reopening the affair: the present lines never read column 1 again after the wait for 1, so they pass, while comparing both columns fails with 1 expected and 0 found.

The middle refusal is less likely to slip through, but it fails badly. If 102 were kept, the row would hold "101,102" and the trouble would surface either as a bare timeout waiting for column 1 to become 1 or as a wrong list after 112. Checking right after 102 names the option that was at fault. I therefore want one helper that sends an option, waits the full thirty frames and compares both columns with values the test states. Merely raising the ten to thirty would mend the timing at the end but leave column 1 and the two earlier refusals as they are. Stating the expected values, rather than reading them just before sending, also pins that the row is untouched before the first choice and that 101 alone leaves the affair open with 0.

The client side needs a change of order. Today the wait for the history comes after the last refusal, so it can be met before a wrongly taken option reaches the client. I wait for "101,112" first, then send 111, then assert the history once more, which makes that last check mean something. I read the history only once choices exist, since what the client holds for an untouched affair is something I would still have to check.

The cost is a fixed thirty frames for each of the three refusals, because the absence of a change cannot be awaited any sooner. The valid choices keep their waits and expected values: 101 must still show within thirty frames, 112 must still close the affair within thirty, and the final list must still be "101,112". No valid choice rides directly behind a refused one any more, which is intended, as each refusal has to settle before the next choice can blur it.

@@ -89,23 +89,41 @@
             int row = Affairs.Rows.FindLastIndex(r => r.GetInt(1) == 0 && r.GetString(2).Length == 0);
             Assert.True(row >= 0, "no open affair left");
 
-            Choose(row, 111);
+            AssertRefused(row, 111, 0, string.Empty);
             Choose(row, 101);
             Assert.True(game.FramesUntil(() => Affairs.Rows[row].GetString(2) == "101", 30));
-            Choose(row, 102);
+            AssertRefused(row, 102, 0, "101");
             Choose(row, 112);
             Assert.True(game.FramesUntil(() => Affairs.Rows[row].GetInt(1) == 1, 30));
             Assert.Equal("101,112", Affairs.Rows[row].GetString(2));
+            // The client has the whole history before the last refusal, so a change after it shows.
+            Assert.True(game.FramesUntil(() => ClientHistory(row) == "101,112", 60));
 
-            Choose(row, 111);
-            game.Frames(10);
-            Assert.Equal("101,112", Affairs.Rows[row].GetString(2));
-            Assert.True(game.FramesUntil(() => string.Join(",", API.DataService.Get<TaskDataService>().GetDailyAffairsData(row).HistoryDailyAffairs) == "101,112", 60));
+            AssertRefused(row, 111, 1, "101,112");
+            Assert.Equal("101,112", ClientHistory(row));
         }
 
         private void Choose(int row, int option)
         {
             API.DataService.Get<TaskDataService>().SelectOption(row, option);
         }
+
+        /// <summary>
+        /// Sends an option that is not offered now and checks that the affair keeps its state and
+        /// choices. The wait is as long as a taken choice is given to show, so that one taken late
+        /// is still seen here.
+        /// </summary>
+        private void AssertRefused(int row, int option, int state, string choices)
+        {
+            Choose(row, option);
+            game.Frames(30);
+            Assert.Equal(choices, Affairs.Rows[row].GetString(2));
+            Assert.Equal(state, Affairs.Rows[row].GetInt(1));
+        }
+
+        private static string ClientHistory(int row)
+        {
+            return string.Join(",", API.DataService.Get<TaskDataService>().GetDailyAffairsData(row).HistoryDailyAffairs);
+        }
     }
 }
